When a transfer's background run throws, nothing records it: the transfer simply stalls and there is no trace of why. Leave a diagnostic entry with the exception and enough about the transfer to identify the situation, without changing how the failure otherwise behaves.

Start hands the transfer's own Start straight to Task.Factory.StartNew and drops the returned task. The comment there explains why: callers must not be blocked. The cost is that nobody waits on that task or looks at its exception. TransferManager builds the view model and calls viewModel.Start(), and since that method returns void it cannot learn of a failure either. An exception escaping the run therefore ends up inside a faulted task, with no message written at this point.

I want the record made where the exception surfaces, on the worker, so the task will run a small private method that calls the transfer's Start inside a try block. A faulted continuation on the task would also work, but reading its Exception property marks the exception as observed, which could quietly alter what an application-level unobserved-exception handler sees. Catching, tracing and rethrowing with a bare throw keeps the task faulted with the same exception. Trace from System.Diagnostics is enough, needs only one import, and leaves the choice of listener to the application's configuration.

The entry should say more than the exception text, so it carries the transfer type, the state, the number of items discovered and the number failed. I leave the accounts out: following more references inside a catch block risks a second exception that hides the first. The state is read at the moment of the catch, so it is probably, though not necessarily, the one in which the run broke.

Take a Copy transfer in state Active with 3 items and 0 failures whose run throws an IOException. Today this code writes nothing. Afterwards the trace has an error reading "Copy transfer run threw in state Active (3 items discovered, 0 failed):" followed by the full exception with its stack. A run that returns normally writes nothing in either case. A test with a trace listener should pin down one error entry per throwing run, none for a clean one, and that Start itself still returns without throwing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -180,7 +181,24 @@
         public void Start()
         {
             // The transfer's Start runs on a worker task, so callers are not blocked.
-            Task.Factory.StartNew(_transfer.Start);
+            Task.Factory.StartNew(RunTransfer);
+        }
+
+        private void RunTransfer()
+        {
+            try
+            {
+                _transfer.Start();
+            }
+            catch (Exception ex)
+            {
+                // Nothing waits on the worker task, so the exception is traced here. It is rethrown
+                // so that the task still ends as faulted.
+                Trace.TraceError(
+                    "{0} transfer run threw in state {1} ({2} items discovered, {3} failed): {4}",
+                    _transfer.Type, State, FilesCount, FailedFilesCount, ex);
+                throw;
+            }
         }
 
         protected override void OnWindowClosing(CancelEventArgs args)
